Several rule tests in MatchRules can pass, or fail in the wrong place, without showing what they claim. The wait for the next rally gives up silently. The run test cannot notice a second call back, never checks that the player arrives, and would accept a run that never started. The check that operate levels are cleared after use passes even if they were lost earlier. The curve joins are only probed from one side. Each of these should fail clearly when its rule is broken, with every existing expectation kept, so that a green result can be trusted.

These tests share one fault: the check at the end does not depend on the thing it is meant to prove. The rules themselves look right to me, so I leave the game code alone and make each test establish its own premise. No present expectation gets weaker.

The helper that lands a ball waits up to 600 steps of 0.033 s, nearly 20 s, for the match to reach IsPlaying. If that never happens, the loop simply runs out and the helper goes on to build a floor hit for a rally that does not exist. Whatever fails next is probably a score comparison, which points at the referee rather than at the missing rally. Asserting the state straight after the loop puts the failure where it belongs. A message carrying the expected score and the actual state tells me which of the many landings got stuck. When the rally does start, the loop has left precisely because the state is IsPlaying, so the new check costs nothing.

In the operate level test, red is set to OPERATE_LONG, asked for its chance with the last argument false, and then both levels are expected to sum to 0 after a call with true. If the false calls already wiped the levels, that sum would still be 0 for red and nobody would notice. I therefore check the pair just before the clearing call, expecting OPERATE_LONG and OPERATE_SHORT, and compare the pair with (0, 0) afterwards instead of a sum, so a failure names the player. I also ask for red's chance once more: it has to come back to 0.49, where OPERATE_LONG gave 0.508. That ties the cleared level to the number the match uses.

The run test has the most holes. Its first loop stops as soon as ended is no longer 0, so the assertion that ended is 1 can only see a repeat inside a single update. Take a run that calls back on every update once it is finished: today ended is 1 and the test is green. With ten further frames after the end, ended becomes 11 and the second assertion fails. I keep the first loop as it is, because the moment of arrival is the right time to check the turn, and add the extra frames after that.

Neither run checks where the player ends up, although each is given a target one metre away. A run that turned the player on the spot and called back would pass. I keep the target in a variable and require the player within 0.1 m of it after both runs. Zero tolerance would be brittle, since a frame of the engine follows every update; a tenth of the distance still rules out standing still. This assumes that nothing else moves the player while the match has not been started, which is probably so.

The second run has no call back, so its only evidence is that isRunning is false after 90 frames. An init that did nothing satisfies that too. I record whether isRunning was ever true during the loop. Asserting it immediately after init would be shorter, but it would also fix exactly when a run counts as started, which this test has no reason to decide.

For the curves, the loop looks at each point and at 1e-4 before it. Suppose the idle curve gives 0.1 at 0.25 but 0.15 just after. Both present checks at that point pass, because neither looks to the right. Probing both sides and requiring the value within 0.001 gives 0.15 against an allowed 0.099 to 0.101, and fails. The tolerance is ten times the step, which leaves room for the curve's slope.

I apply that probe to the real joins only: 0.25 and 0.5 on the idle curve, and 4/7 on the players' run, which has the same kind of join. The end points stay out of it, since just past 1 is outside the curve and I do not want to define behaviour there. The existing loop stays whole.

@@ -20,6 +20,7 @@
 	{
 		for (int i = 0; i < 600 && m.getMatchState() != Match.MatchState.IsPlaying; i++)
 			Do("wait 0.033");
+		Assert.True(m.getMatchState() == Match.MatchState.IsPlaying, "no rally to bring " + score + ": " + m.getMatchState());
 		BallHitBarrier hit = (BallHitBarrier)Pools.obtain(typeof(BallHitBarrier));
 		hit.hitType = BallHitBarrier.HIT_FLOOR;
 		hit.hitPosition = new Vector3(x, VolleyBall.BALL_RADIS, z);
@@ -216,8 +217,10 @@
 		red.setOperateLevel(Player.OPERATE_LONG);
 		Assert.Equal(0.508f, Player.getAttackPro(red, blue, 1, false), 4);
 		blue.setOperateLevel(Player.OPERATE_SHORT);
+		Assert.Equal((Player.OPERATE_LONG, Player.OPERATE_SHORT), (red.getOperateLevel(), blue.getOperateLevel())); // kept until used
 		Player.getAttackPro(red, blue, 1, true);
-		Assert.Equal(0, red.getOperateLevel() + blue.getOperateLevel()); // cleared after use
+		Assert.Equal((0, 0), (red.getOperateLevel(), blue.getOperateLevel())); // cleared after use
+		Assert.Equal(0.49f, Player.getAttackPro(red, blue, 1, false), 4); // and no longer counted
 	}
 
 	[Fact]
@@ -225,18 +228,36 @@
 	{
 		Player p = Game().redTeam.player1;
 		Quaternion turned = p.transform.rotation * Quaternion.Euler(0, 90, 0);
+		Vector3 target = p.transform.position + p.transform.rotation * Vector3.forward;
 		int ended = 0;
 		RunTo run = new RunTo();
-		run.init(p, 2, 0, p.transform.position + p.transform.rotation * Vector3.forward, turned, () => ended++, false, null, 0); // no turn speed: the player's
+		run.init(p, 2, 0, target, turned, () => ended++, false, null, 0); // no turn speed: the player's
 		for (int i = 0; i < 90 && ended == 0; i++)
 			Frame(run);
 		Assert.Equal(1, ended);
+		Arrived();
 		Assert.True(Quaternion.Angle(turned, p.transform.rotation) < 0.1f);
+		for (int i = 0; i < 10; i++)
+			Frame(run);
+		Assert.Equal(1, ended); // called back once only
+		Assert.False(run.isRunning());
 		run = new RunTo();
-		run.init(p, 2, -1, p.transform.position - p.transform.rotation * Vector3.forward, p.transform.rotation, null, false, null, 0);
+		target = p.transform.position - p.transform.rotation * Vector3.forward;
+		run.init(p, 2, -1, target, p.transform.rotation, null, false, null, 0);
+		bool ran = false;
 		for (int i = 0; i < 90; i++)
+		{
+			ran |= run.isRunning();
 			Frame(run);
+		}
+		Assert.True(ran);
 		Assert.False(run.isRunning()); // ended, with nobody to call back
+		Arrived();
+
+		void Arrived()
+		{
+			Assert.True((target - p.transform.position).magnitude < 0.1f, "at " + p.transform.position + ", not " + target);
+		}
 
 		static void Frame(RunTo run)
 		{
@@ -282,6 +303,16 @@
 		{
 			Assert.Equal(expected[i], idleRun(at[i]), 4);
 			Assert.Equal(expected[i], idleRun(at[i] - 1e-4f), 2); // no jump at the joins
+		}
+		Joined(run, 4 / 7f, 4 / 7f);
+		Joined(idleRun, 0.25f, 0.1f);
+		Joined(idleRun, 0.5f, 0.4f);
+
+		// the curve meets the value from both sides of the join
+		static void Joined(Interpolation.InterFun curve, float join, float value)
+		{
+			Assert.InRange(curve(join - 1e-4f), value - 0.001f, value + 0.001f);
+			Assert.InRange(curve(join + 1e-4f), value - 0.001f, value + 0.001f);
 		}
 	}
 
